Decoding an exchange file is all or nothing today: every part it holds is written to the temporary folder, even when the caller needs only one or two. There is also no way to learn which parts a file contains without writing them all out. Callers should be able to ask for the part names alone, in file order, and to extract only the parts whose names they choose. A part name that is refused today must still be refused in both cases. Existing calls must behave exactly as they do now.

GetTempFiles takes only an encoding. After decrypting and gunzipping, it walks the text line by line, and each start marker leads straight to a path being added to the result and a StreamWriter being opened. Nothing sits between reading a name and creating the file, so a caller that wants one script out of a large exchange file pays for all of them on disk and has to pick its own out of the returned paths afterwards.

The second gap follows from the same shape. The names stand in the start markers, and GetFileNameFromStartHeader already extracts them, but the only public route from an encrypted file to its names is the method that writes every part. Listing contents is a natural question to put to a decoder, and it is also what lets a caller decide sensibly what to extract.

I want the selection to be a Predicate over the name rather than a list of names. A predicate covers an exact name, an extension or a set held by the caller, and the decoder does not have to settle how names compare. It receives the name exactly as the marker spells it, so case handling belongs to whoever writes the condition. Filtering the returned paths and deleting the unwanted files would be the alternative with no new logic in the loop, but it still writes everything first, which is the cost I am trying to remove.

The selection goes into a two-argument overload of GetTempFiles, and the existing method forwards to it with a null filter. Callers today pass nothing, Encoding.Unicode, or a literal null. Since the overload requires both arguments, a call with none or one can only bind to the existing method, so the bare null does not become ambiguous. A separate overload also leaves the current signature in place for assemblies already built against it, which an extra optional parameter would not.

Listing and extracting need the same preparation, so the decrypt and gunzip steps become a private method, Unpack, and the fallback to code page 1251 becomes a small helper. Both public paths resolve the encoding first and unpack second, which keeps today's order: if the code page is not available, that still surfaces before any decryption starts. The encoding matters for listing as much as for extraction, because a file written as Unicode has to be read as Unicode for its markers to be recognised.

I considered remembering that the file is already unpacked, so that listing followed by extraction decrypts only once. That adds state which goes stale once DeleteTempFiles has run or the input has been replaced. Unpacking afresh each time costs a second pass but leaves every call independent of the one before it. If that second pass turns out to matter for large files, it can be reconsidered on its own.

Inside the loop the filter needs one piece of state: whether the current part is being skipped. Reusing a null writer as that signal would be shorter, but it would hide a case that fails today. Text before the first start marker hits a null writer and throws, and a null check would quietly swallow that malformed input. A separate skipPart flag keeps the two situations apart. It is set at each start marker and cleared at each end marker, so stray text after a skipped part is not dropped silently either; it reaches the writer and fails, as stray text does now.

The place of the filter call relative to GetPartFilePath also matters. I compute the path first and ask the filter second, so a part name that is refused today is refused whether or not the caller wants that part. A start marker without its closing sequence yields a null name, and that fails in the path step before the predicate ever sees it. The listing runs the same path step on each name and discards the result, so it cannot report a name that extraction would then reject.

Take a text with a part a.sql holding the line "select 1" and then a part b.sql holding "select 2". Today GetTempFiles() returns two paths under tmpParts and writes both files. It keeps doing so, because the null filter leaves skipPart false throughout. With a filter that accepts only "b.sql", the first marker sets skipPart, "select 1" goes nowhere, the end marker clears the flag without touching the null writer, and the second marker opens b.sql. The result holds one path, and a.sql never exists on disk. GetPartNames on the same input gives "a.sql" and "b.sql" and writes neither.

Repeated names need a decision too. Extraction lists such a name twice and appends both bodies to one file, and the listing follows suit by reporting it twice, so both views describe the file in the same way. Appending has another consequence: two filtered calls on one decoder that both accept a part would write its text twice into the same file. That is already how two plain calls behave, but filters invite calling more than once, so the summary of the overload says that successive filters should not overlap.

The comments have to move with the behaviour. The class header describes the split as one file per part without qualification and should mention both the filter and the listing. The remark above the loop says every line other than a marker goes to the current writer, which stops being true for a skipped part.

A test should build a two-part file and pin down the names in order, a filter that takes only the second part, a filter that takes none and returns an empty list, and a null filter matching the plain call. It should also check that a refused name throws from the listing and from a filtered call that does not want it, and that text ahead of the first marker still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns an encrypted exchange file into plain part files. The constructor resets a tmpParts folder
  * beside the input. GetTempFiles decrypts the input with AesEncrypting, gunzips the result and
- * splits its text on start and end marker lines into one file per part. DeleteTempFiles removes it
- * all afterwards. Every path is fixed in the constructor, and the intermediate files are prefixed
- * with the load session. A second decoder on the same directory wipes the first one's folder.
+ * splits its text on start and end marker lines into one file per part, for all parts or only for
+ * those a filter accepts. GetPartNames lists the parts without writing them. DeleteTempFiles
+ * removes it all afterwards. Every path is fixed in the constructor, and the intermediate files are
+ * prefixed with the load session. A second decoder on the same directory wipes the first one's
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,50 @@
         //разделяет расшифрованный файл на отдельные файлы и помещает их в папку dirPath
         public List<string> GetTempFiles(Encoding ourEncoding = null)
         {
+            return GetTempFiles(ourEncoding, null);
+        }
+
+        /// <summary>
+        /// Lists the names of the parts in file order without writing any part file. A name seen
+        /// twice is listed twice.
+        /// </summary>
+        public List<string> GetPartNames(Encoding ourEncoding = null)
+        {
+            ourEncoding = GetEncodingOrDefault(ourEncoding);
+            Unpack();
+
+            var names = new List<string>();
+            using (StreamReader sr = new StreamReader(_decryptedAndDecompressedFilePath, ourEncoding))
+            {
+                string line = "";
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.StartsWith("!StartOfFile>>>"))
+                    {
+                        var fileName = GetFileNameFromStartHeader(line);
+                        // Called only to throw for the same names that GetTempFiles refuses.
+                        GetPartFilePath(fileName);
+                        names.Add(fileName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static Encoding GetEncodingOrDefault(Encoding ourEncoding)
+        {
 
             // Code page 1251 is the default, and the split text is read and written back in that
             // same encoding.
             if (ourEncoding == null)
                 ourEncoding = Encoding.GetEncoding(1251);
+
+            return ourEncoding;
+        }
+
+        private void Unpack()
+        {
+            // Runs afresh on every call and overwrites the intermediate files of an earlier one.
             
             
             
@@ -107,6 +148,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes and returns only the parts whose name, as it stands in the start marker, is
+        /// accepted by partFilter. A null filter accepts every part. Parts are appended to files
+        /// already written, so the filters of successive calls should not overlap.
+        /// </summary>
+        public List<string> GetTempFiles(Encoding ourEncoding, Predicate<string> partFilter)
+        {
+            ourEncoding = GetEncodingOrDefault(ourEncoding);
+            Unpack();
 
 
 
@@ -118,23 +170,32 @@
                 string fileName = null;
                 StreamWriter fw = null;
 
+                // True while the lines belong to a part that the filter turned down.
+                bool skipPart = false;
+
                 // The text must begin with a start marker, since every other line goes to the
-                // current writer. Marker lines are not copied. A name seen twice is listed twice
-                // and appended to the same file.
+                // current writer unless its part is skipped. Marker lines are not copied. A name
+                // seen twice is listed twice and appended to the same file.
                 while ((line = sr.ReadLine()) != null)
                 {
                     if (line.StartsWith("!StartOfFile>>>"))
                     {
                         fileName = GetFileNameFromStartHeader(line);
                         var s = GetPartFilePath(fileName);
-                        result.Add(s);
-                        fw = new StreamWriter(s, true, ourEncoding);
+                        skipPart = partFilter != null && !partFilter(fileName);
+                        if (!skipPart)
+                        {
+                            result.Add(s);
+                            fw = new StreamWriter(s, true, ourEncoding);
+                        }
                     }
                     else if (line.StartsWith("!EndOfFile>>>"))
                     {
-                        fw.Dispose();
-                    }
-                    else
+                        if (!skipPart)
+                            fw.Dispose();
+                        skipPart = false;
+                    }
+                    else if (!skipPart)
                     {
                         fw.WriteLine(line);
                     }
